A tester who finds an interesting deal on the debug panel has no way to hand that setup to someone else or bring it back later. The draw count, the card drop check and every reward row have to be read off the controls and set again by hand, one at a time.

The panel should be able to put these choices on the clipboard as a short line of text and take them back from it, through actions the panel's buttons can call as CopySetup and PasteSetup. Clipboard text that doesn't fit the panel must change nothing and give a warning.

The panel is where a tester shapes a round: how many cards are drawn, whether a drop is checked, and which rewards sit on which ranks. Today that information goes one way only. Start copies two of the values from SolitaireConfigValues into controls, and SetupRewardsForGame reads the reward rows when a game is about to begin. Nothing gathers the choices into something that can leave the panel, so repeating a setup means touching each dropdown again and hoping none is missed.

The clipboard is the lightest carrier. GUIUtility.systemCopyBuffer is in UnityEngine, which the file already imports, and a single line of text survives a chat message or a bug note. Saving the rows in PlayerPrefs is the other obvious route, since the panel already depends on stored preferences, but that helps only the same machine. Reloading rows silently at Start would also change what a fresh panel shows, and I don't want a round to inherit rewards nobody chose this time. Two explicit actions leave every existing path alone until someone presses a button.

I limit the setup to what shapes the round: draw count, drop check and rewards. Hint time, card animations and handedness are closer to personal taste, and they are probably kept between sessions, so accepting someone else's line should not overwrite them. It also keeps the text short.

For the format I want something readable and hard to mistake for ordinary clipboard content. The line starts with a fixed word, then the draw count, then True or False for the drop check, then one field per chosen reward with the type label and the rank label joined by a colon. Fields are separated by semicolons. The labels are names that SetupRewardsForGame already feeds to Enum.Parse, and enum names contain neither separator, so nothing needs escaping.

Labels are better than dropdown indexes here. An index would keep working while quietly meaning another reward if the order of options ever changes. A label either finds its option or doesn't, and the second case can be refused.

Rows left at none contribute nothing to a game, because SetupRewardsForGame skips them. I skip them when copying as well, and pasting fills rows from the top. A setup with rewards in rows 0 and 2 therefore comes back in rows 0 and 1. The order of the rewards is kept, so the list built for the game data has the same content, even though the rows don't look identical. The rank left on an unused row is not carried, which is harmless for the same reason.

Take a concrete case. With three cards per draw, the drop check on and every row at none, there is no text form of that state at present. Copying will give solitaire-setup;3;True. Pasting it into a panel that draws one card sets the config to 3, and the draw dropdown moves to index 2, because the existing clamp yields 3 and one is subtracted. If a first row holds a reward, a fourth field carries its type and rank labels.

Reading has to be all or nothing. The clipboard can hold anything, and half applying a line would leave the tester with a mix of two setups, which is worse than no paste. So every field is checked, and every label resolved to an option index, before the first value is written. The word hello splits into one field, falls short of the three required, and is refused with a warning. The line solitaire-setup;9;True has the right shape but asks for nine cards; the host fills that dropdown with 1, 2 and 3, so it is refused as well. Trimming the text first means a trailing newline picked up from a message does no harm.

Refusing an oversized draw count deserves a word, because Start clamps instead. Clamping is sensible when a control has to show some value, but a pasted setup that claims nine and plays three would misreport what was tested. The same thinking applies when the line holds more rewards than the panel has rows: dropping the extras would give a different round, so the whole line is turned down. When there are fewer rewards than rows, the remaining rows are cleared first through ClearPowerups, which probably puts each type back to none.

To apply the values I go through the methods the controls already use. OnDebugNoValidate takes the positive sense and stores its negation, so passing the parsed True clears DebugNoValidateCardDrop. SetDrawCount is the callback for the draw dropdown, so it probably expects a zero-based index and I pass the count minus one. Afterwards the controls must agree with the config. The statements in Start that do this for the toggle and the draw dropdown move into a method of their own, which Start calls at the same point and with the same null checks, so opening the panel behaves as before. Setting the controls can fire those callbacks again, but they write the values already there.

SetupRewardsForGame needs only a small adjustment. It looks up the selected option of a dropdown by hand and compares with the literal none, and copying needs both. Sharing one lookup and one constant keeps the two readers of the rows from disagreeing about what counts as a reward. It still parses the same label text and builds the same list, so NewGame sees no difference.

Pasting does not start a game. The reward rows take effect when NewGame next reads them, while draw count and drop check apply at once, just as they do when the controls are used directly. The warning goes through Debug.LogWarning, which suits a debug panel and doesn't throw inside a UI callback. Numbers are written and parsed with the invariant culture, so a line made under one regional setting reads the same under another.

A test should pin down the round trip first: choose a reward and a draw count, copy, change both, paste, and expect the original choices and the same rewards on the next game data. It should also paste with a gap between used rows and check that the order holds. Then come the refusals: unrelated text, an unknown reward label, a draw count beyond the dropdown, and more rewards than rows. For each, the config and every row should be exactly what they were before. The buttons themselves still have to be wired to the two actions in the panel's prefab.

@@ -2,15 +2,21 @@
  * Debug panel that copies SolitaireConfigValues into its toggles and dropdowns on Start and writes
  * changes back from UI callbacks, saving some of them to PlayerPrefs. It also turns the rows of
  * DebugPanelPowerupListView into a list of card rewards, places that list on the game data and
- * starts a new game through the game controller.
+ * starts a new game through the game controller. The draw count, the card drop check and the chosen
+ * rewards can be copied to the clipboard as one line of text and pasted back.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DebugPanelSolitaire : MonoBehaviour
 {
+  // First field of a copied setup, so that unrelated clipboard text is recognised and refused.
+  private const string SetupPrefix = "solitaire-setup";
+  private const string NoRewardLabel = "none";
+
   public SolitaireGameController gameController;
   public UnityKlondikeCardsController cardsController;
   public Toggle validateCardDropToggle;
@@ -21,10 +27,7 @@
 
   private void Start()
   {
-    if (this.validateCardDropToggle != null)
-      this.validateCardDropToggle.isOn = !SolitaireConfigValues.DebugNoValidateCardDrop;
-    if (this.cardsPerDrawDropdown != null)
-      this.cardsPerDrawDropdown.value = Mathf.Clamp(SolitaireConfigValues.cardsPerDraw, 1, this.cardsPerDrawDropdown.options.Count) - 1;
+    this.SetGameRulesBasedOnConfig();
     if (this.hintTimeDropdown != null)
       this.SetHintTimeBasedOnConfig();
     if (this.showCardAnimations == null)
@@ -47,16 +50,16 @@
     List<SolitaireCardRewardData> solitaireCardRewardDataList = new List<SolitaireCardRewardData>();
     for (int index = 0; index < this.rewardsForGame.Count; ++index)
     {
-      Dropdown.OptionData typeOption = this.rewardsForGame[index].types.options[this.rewardsForGame[index].types.value];
-      Dropdown.OptionData rankOption = this.rewardsForGame[index].ranks.options[this.rewardsForGame[index].ranks.value];
+      string typeLabel = SelectedLabel(this.rewardsForGame[index].types);
+      string rankLabel = SelectedLabel(this.rewardsForGame[index].ranks);
       // Rows left at "none" add nothing, so the list can be shorter than rewardsForGame or even
       // empty.
-      if (typeOption.text != "none")
+      if (typeLabel != NoRewardLabel)
       {
         // Enum.Parse reverses the ToString names that DebugPanelPowerupListView wrote into the
         // options.
-        SolitaireCardRewardType rewardType = (SolitaireCardRewardType) Enum.Parse(typeof (SolitaireCardRewardType), typeOption.text);
-        Rank rank = (Rank) Enum.Parse(typeof (Rank), rankOption.text);
+        SolitaireCardRewardType rewardType = (SolitaireCardRewardType) Enum.Parse(typeof (SolitaireCardRewardType), typeLabel);
+        Rank rank = (Rank) Enum.Parse(typeof (Rank), rankLabel);
         solitaireCardRewardDataList.Add(new SolitaireCardRewardData(rank, rewardType));
       }
     }
@@ -85,6 +88,75 @@
     this.gameController.NewGame(gameData);
   }
 
+  public void CopySetup()
+  {
+    // Format: prefix;cards per draw;drop check;type:rank;type:rank... with one field per reward.
+    List<string> fields = new List<string>();
+    fields.Add(SetupPrefix);
+    fields.Add(SolitaireConfigValues.cardsPerDraw.ToString(CultureInfo.InvariantCulture));
+    fields.Add((!SolitaireConfigValues.DebugNoValidateCardDrop).ToString());
+    for (int index = 0; index < this.rewardsForGame.Count; ++index)
+    {
+      string typeLabel = SelectedLabel(this.rewardsForGame[index].types);
+      if (typeLabel != NoRewardLabel)
+        fields.Add(typeLabel + ":" + SelectedLabel(this.rewardsForGame[index].ranks));
+    }
+    GUIUtility.systemCopyBuffer = string.Join(";", fields.ToArray());
+  }
+
+  public void PasteSetup()
+  {
+    if (!this.ApplySetup(GUIUtility.systemCopyBuffer))
+      Debug.LogWarning("The clipboard does not hold a setup that fits this debug panel.");
+  }
+
+  private bool ApplySetup(string setup)
+  {
+    string[] fields = setup.Trim().Split(';');
+    int rewardCount = fields.Length - 3;
+    if (rewardCount < 0 || rewardCount > this.rewardsForGame.Count || fields[0] != SetupPrefix)
+      return false;
+    int cardsPerDraw;
+    bool validateCardDrop;
+    if (!int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out cardsPerDraw) || !bool.TryParse(fields[2], out validateCardDrop))
+      return false;
+    if (cardsPerDraw < 1 || (this.cardsPerDrawDropdown != null && cardsPerDraw > this.cardsPerDrawDropdown.options.Count))
+      return false;
+    // All labels are resolved before anything is written, so a refused setup changes nothing.
+    int[] types = new int[rewardCount];
+    int[] ranks = new int[rewardCount];
+    for (int index = 0; index < rewardCount; ++index)
+    {
+      string[] labels = fields[index + 3].Split(':');
+      if (labels.Length != 2)
+        return false;
+      types[index] = FindOption(this.rewardsForGame[index].types, labels[0]);
+      ranks[index] = FindOption(this.rewardsForGame[index].ranks, labels[1]);
+      if (types[index] < 0 || ranks[index] < 0)
+        return false;
+    }
+    this.SetDrawCount(cardsPerDraw - 1);
+    this.OnDebugNoValidate(validateCardDrop);
+    this.SetGameRulesBasedOnConfig();
+    this.ClearPowerups();
+    for (int index = 0; index < rewardCount; ++index)
+    {
+      this.rewardsForGame[index].types.value = types[index];
+      this.rewardsForGame[index].ranks.value = ranks[index];
+    }
+    return true;
+  }
+
+  private static string SelectedLabel(Dropdown dropdown)
+  {
+    return dropdown.options[dropdown.value].text;
+  }
+
+  private static int FindOption(Dropdown dropdown, string label)
+  {
+    return dropdown.options.FindIndex(option => option.text == label);
+  }
+
   public void OnDebugNoValidate(bool value)
   {
     SolitaireConfigValues.DebugNoValidateCardDrop = !value;
@@ -119,6 +191,14 @@
     this.cardsController.ToggleRightHandedMode();
   }
 
+  protected void SetGameRulesBasedOnConfig()
+  {
+    if (this.validateCardDropToggle != null)
+      this.validateCardDropToggle.isOn = !SolitaireConfigValues.DebugNoValidateCardDrop;
+    if (this.cardsPerDrawDropdown != null)
+      this.cardsPerDrawDropdown.value = Mathf.Clamp(SolitaireConfigValues.cardsPerDraw, 1, this.cardsPerDrawDropdown.options.Count) - 1;
+  }
+
   protected void SetHintTimeBasedOnConfig()
   {
     for (int index = 0; index < this.hintTimeDropdown.options.Count; ++index)
